The shared question bank for the paper tests always audits every question it imports. No test can therefore look at a question that is imported but still waiting for its audit, which is a normal state in the program, nor at what changes once that audit happens.

A test should be able to fill the bank with chosen questions left waiting, audit such a question later with the same details the bank normally uses, and ask which question ids are audited so far. A chosen question that does not exist should fail the test. Tests that fill the bank as they do today must get the same bank.

FillAsync imports the questions, walks the list of TestQuestionDuplicateCheck rows, matches each row to an entry of Questions by its content, notes the id and at once submits an AuditSubmissionDto for it. Nothing in that loop is conditional. By the time a test holds a PaperBank, every question found waiting has been through IQuestionAuditService, and the summary on the class says just that: each question audited.

That is fine for tests that only want a full bank, but it hides a state the program really has. Between import and audit a question exists, has an id, and is not yet ready for use. A paper page should probably not offer it, and a test for that needs a bank with one question held back. To build that today, a test would have to repeat the import and the whole submission, including the type, origin and test point ids that are local to FillAsync.

The smallest way in is to let FillAsync take the numbers of the questions to leave waiting. PaperTests calls it as FillAsync(_host), so I make the new argument a params int[]. That call compiles as it is, the array is empty, and every question is still audited. Numbers are the right handle because Id already takes a question number and looks it up in Questions, so a test speaks of question 2 in the same way in both places.

Holding a question back is only half of what is wanted; the test also has to audit it later, with the details the bank would have used. I could hand the bank the origin id and the test point ids and rebuild the submission on demand, but then the choice between 选择题 and 填空题 and their points would move out of the loop where it is made now. It is simpler to build every submission in the loop as today and keep it in a dictionary keyed by question number. AuditAsync on the bank then sends the kept submission, and FillAsync uses the same method for the questions it does not hold back. There is one way to audit, so an early and a late audit cannot drift apart.

That dictionary also records the state. An entry in waiting means the question is not audited; AuditAsync removes the entry once the service call has come back. If the service throws, the entry stays, which matches what the test should believe. AuditedIds follows from it: the numbers of Questions that are not in waiting, turned into ids through Id, always in the order of Questions. A test can compare that with what a page offers without counting by hand.

The order of work inside the loop matters. AuditAsync needs the entry in waiting, so the submission is stored first and sent second. The bank is created before the loop with the two dictionaries still empty; it holds the same instances that the loop fills, so it is complete when it is returned. The rows are still visited in the order the repository gives them and audited one after another, so a default fill submits the same data in the same order as now. I do not want to switch to the order of Questions there, since something later might depend on the order of auditing.

Take FillAsync(_host, 2). Under the present signature this does not compile, and the only bank on offer is the one from FillAsync(_host), where question 2 is audited before the test gets control. With the new argument, Id(2) still returns its id, because ids is filled for every row, but AuditedIds holds the ids of all questions except that one. After AuditAsync(2) it holds Id(2) as well, in its place between Id(1) and Id(3).

Two mistakes deserve a loud failure. A number outside Questions would otherwise be ignored without a word, and the test would run against a fully audited bank while claiming the opposite. So FillAsync checks each number with Assert.InRange against 0 and Questions.Length - 1 before it sets anything up; FillAsync(_host, 9) fails there as long as Questions has fewer than ten entries. Auditing a question twice through the bank fails too, because the indexer on waiting throws KeyNotFoundException once the entry is gone. Naming the same number twice in the call is harmless.

The clean-up has to cover the held-back questions, since the import has already written their files. The class summary says Dispose removes the files the import splits out. I keep the id of every row in ids whether or not it is audited, so a waiting question should be cleaned up exactly like the others. The summary itself needs a new wording, because its claim that each question is audited is no longer true without exception.

A test should pin down three things: a plain fill gives an AuditedIds equal to the ids of all questions; a fill with one number leaves exactly that id out; and AuditAsync on that number brings it back. The more interesting test is the one this makes possible, that a paper page does not list a waiting question and does after its audit. How the page selects its questions still has to be checked before writing that one.

@@ -12,10 +12,16 @@
 /// <summary>
 /// The question bank the paper tests share, filled as the program fills it: two types, an origin
 /// and the points 函数 / 一次函数, 二次函数 set up, one Word file imported, each question audited
-/// (选择题 on 一次函数, 填空题 on 二次函数). The import splits the questions into the program folder
-/// (AppContext.BaseDirectory), where the export reads them; Dispose removes those files.
+/// (选择题 on 一次函数, 填空题 on 二次函数) unless the test leaves it waiting for its audit.
+/// The import splits the questions into the program folder (AppContext.BaseDirectory), where the
+/// export reads them; Dispose removes those files, also those of the questions still waiting.
 /// </summary>
-internal sealed class PaperBank(AppHost host, long choice, long blank, Dictionary<string, long> ids) : IDisposable
+internal sealed class PaperBank(
+    AppHost host,
+    long choice,
+    long blank,
+    Dictionary<string, long> ids,
+    Dictionary<int, AuditSubmissionDto> waiting) : IDisposable
 {
     public static readonly (string Question, string Answer, bool Blank, double Difficulty)[] Questions =
     [
@@ -32,8 +38,20 @@
 
     public long Id(int question) => ids[Questions[question].Question];
 
-    public static async Task<PaperBank> FillAsync(AppHost host)
+    /// <summary>The ids of the questions audited so far, in the order of <see cref="Questions"/>.</summary>
+    public long[] AuditedIds =>
+        [.. Enumerable.Range(0, Questions.Length).Where(question => !waiting.ContainsKey(question)).Select(Id)];
+
+    /// <summary>
+    /// Fills the bank. The questions numbered in <paramref name="unaudited"/> (as in
+    /// <see cref="Questions"/>) are imported but left waiting; <see cref="AuditAsync"/> audits them later.
+    /// </summary>
+    public static async Task<PaperBank> FillAsync(AppHost host, params int[] unaudited)
     {
+        // A wrong number would otherwise leave nothing waiting, and the test would not notice.
+        foreach (var number in unaudited)
+            Assert.InRange(number, 0, Questions.Length - 1);
+
         var parameters = host.Get<IQuestionParameterService>();
         var choice = (await parameters.AddTypeAsync("选择题")).Id;
         var blank = (await parameters.AddTypeAsync("填空题")).Id;
@@ -48,20 +66,36 @@
 
         // The audit page shows each pending question; its content tells which one it is.
         var ids = new Dictionary<string, long>();
+        var waiting = new Dictionary<int, AuditSubmissionDto>();
+        var bank = new PaperBank(host, choice, blank, ids, waiting);
         foreach (var pending in await host.Get<IRepository<TestQuestionDuplicateCheck>>().GetListAsync())
         {
             var question = Questions.Single(q => q.Question == pending.TestQuestionContent);
+            var index = Array.IndexOf(Questions, question);
             ids[question.Question] = pending.TestQuestionId;
-            await host.Get<IQuestionAuditService>().AuditAsync(new AuditSubmissionDto
+            waiting[index] = new AuditSubmissionDto
             {
                 TestQuestionId = pending.TestQuestionId,
                 TestQuestionTypeId = question.Blank ? blank : choice,
                 TestQuestionOrginId = origin,
                 DifficultyValue = question.Difficulty,
                 SelectedTestPointIds = [points[question.Blank ? 1 : 0]]
-            });
+            };
+            if (!unaudited.Contains(index))
+                await bank.AuditAsync(index);
         }
-        return new PaperBank(host, choice, blank, ids);
+        return bank;
+    }
+
+    /// <summary>
+    /// Audits a question that is still waiting, with the type, origin, difficulty and point the
+    /// bank gives it. A question already audited has nothing left to submit and throws.
+    /// </summary>
+    public async Task AuditAsync(int question)
+    {
+        var submission = waiting[question];
+        await host.Get<IQuestionAuditService>().AuditAsync(submission);
+        waiting.Remove(question);
     }
 
     /// <summary>Records an exported paper as the export does, its backups under the test folder.</summary>
